When an outgoing barcode is transferred and the source transactions found for it add up to less than the barcode's amount, the slip is still filled in with whatever was found. The shortage passes silently, and the serial/lot details no longer account for the quantity that left the warehouse. Such a barcode should stop the transfer with an error stating the barcode, item, warehouse, and requested and missing amounts, before any of its details are written or counted as used. The main-unit quantities written should also be exactly the amounts recorded as used. Incoming transfers stay as they are.

In the outgoing branch the code asks TRANS_ERP_BARCODE_SOURCE_LINE_VIEW for source rows, passing the barcode, the item, the warehouse, the barcode's MAINAMOUNT and the entries already used. It then goes straight into a foreach that writes one SL_DETAILS entry per row and records each row in _usedSltrnasList. Nothing compares what came back with what was asked for. The requested amount goes into the query and is never looked at again.

That matters because the view can plausibly return too little. The barcode may have less stock left in that warehouse than the order line claims, or earlier lines of the same run may have consumed it, since the used entries are sent along so that the view can take them into account. If the view returns nothing at all, the loop body never runs and the barcode simply vanishes from the slip without a word.

Take a barcode with MAINAMOUNT 10 for which the view returns a single row with AMOUNT 6, and conversion factors of 1 and 1. Today one detail line is written with QUANTITY 6, an entry of 6 goes into the used list, and the method returns normally. The remaining 4 are mentioned nowhere. With the new check the found amount is 6, the missing amount is 4, and an InvalidOperationException is raised before the loop starts. If the rows are 6 and 4, the missing amount is 0 and both lines are written as they are now.

I put the check between the query and the loop rather than keeping a running total inside it. A total checked after the loop would find the same shortage, but by then the partial detail lines would be on the slip and the partial entries in the static list, and both would need undoing. Checking first means a refused barcode leaves nothing of its own behind. Details of barcodes handled earlier on the same slip do stay, along with their used entries; whether the callers discard the slip and reset the list after a failure still has to be checked, although any other failure midway through a slip raises the same question today.

Raising an exception is the honest outcome here. The method returns void, so it has no result through which to report a shortage, and writing a detail line without a source reference for the missing part would invent a transaction. The depot transfer, sales, sales return and consumption paths all call this with Iocodes.Cikis, and the buying path passes on whatever code it was given, so they are the ones that can now see the error. I expect them to treat it like any other failure during a transfer, but that is worth confirming for each of them.

The message has to be useful to whoever runs the transfer. It names the barcode, the item reference, the source warehouse, the requested amount and the missing amount, and it distinguishes between no source at all and a source that covers only part. It also gives the amount of that item and variant already used by earlier detail lines, because that separates a true stock shortage from one caused by the same run. For that I need the filtered used entries twice, so I materialise them into a list first; serialising a list gives the same JSON array as serialising the filtered sequence, so what the view receives does not change.

The comparison needs some care with precision. The requested amount is rounded to 8 decimals before it goes to the view, so I round it the same way before comparing. The row amounts may be floating-point values, and summing several of them can land a hair below the target. I convert each to decimal before summing and allow a shortage of up to 0.00001. A barcode asking for 10 with rows adding up to 9.999995 still passes, while one with 9.99 is refused. Should the view round rows more coarsely than that, the tolerance is one constant to adjust.

There is a second, quieter way in which the details fail to match the amount. The row's AMOUNT is multiplied by CONVFACT1 / CONVFACT2 to get the quantity in the line's unit, and MU_QUANTITY is then produced by multiplying that result by the inverse ratio. The used entry, however, takes the row's AMOUNT directly. So the main-unit figure on the slip and the one in the used list come from two different calculations that are only equal on paper.

With factors 1 and 49 and a row AMOUNT of 1, double arithmetic gives 1/49 for the line quantity, and multiplying that by 49 yields 0.9999999999999999 rather than 1. The factors are probably doubles, and decimals would show the same kind of loss for a ratio such as 1 to 3. Naming the row's amount once as mainAmount and using it for both MU_QUANTITY and the used entry makes the slip say 1, which is also the value that was checked. QUANTITY keeps its present formula, since a conversion is really needed there.

I considered trimming rows when the view returns more than was asked for. The requested amount is an argument of the view, so it probably caps the rows itself, and cutting them here would be guessing at a case I have no evidence for. The check therefore only concerns shortages, and a surplus is written as today. A barcode with an amount of 0 and no rows also passes, because nothing is missing, and the loop then has nothing to write.

The incoming branch needs none of this. It describes stock that comes into existence with the slip, so there is no source to fall short of, and the check sits only on the outgoing path. The description at the top of the file should mention the refusal, since it currently says that every returned row is written.

Tests should pin down four outgoing cases: full coverage by two rows, partial coverage, no rows, and a sum that is short by less than the tolerance. For the refused ones they should assert that SL_DETAILS has gained no entry and that the used list has the same count as before, and not merely that an exception is raised. A case with factors 1 and 49 should assert that MU_QUANTITY equals the AMOUNT of the used entry exactly.

@@ -2,8 +2,10 @@
  * Adds serial/lot detail lines to the most recent line of a Logo slip for one barcode record. For
  * an incoming transfer it writes a single detail line built from the barcode record and the order
  * line. For an outgoing transfer it asks a database view for the source transactions that match
- * the barcode. It writes one detail line per row and adds each row to the shared static
- * _usedSltrnasList. Earlier entries in that list for the same item and variant are sent to the
+ * the barcode. When those transactions cover less than the barcode's amount, it throws before
+ * anything is written for that barcode. Otherwise it writes one detail line per row and adds each
+ * row to the shared static _usedSltrnasList, with the same main-unit amount in both places.
+ * Earlier entries in that list for the same item and variant are sent to the
  * view as JSON on later calls. The slip line must already exist before the call, because every
  * write targets the last element of slipLine.
  */
@@ -20,6 +22,10 @@
 {
     public static partial class LogoObjects
     { 
+        // Largest main-unit shortage that is still taken for a rounding difference between the
+        // barcode's amount and the sum of its source transactions.
+        private const decimal SourceAmountTolerance = 0.00001m;
+
         private static void transferLogoBarcodes(EntityModelContainer pDbcontext, TRANS_SERILOTN_VIEW lineSerilotn, Lines slipLine, TRANS_ITORDERLINE_VIEW line, Trcodes trcode, Iocodes iocode, DateTime transferDate, bool expirationDateParam)
         {
         
@@ -62,7 +68,10 @@
             else if (iocode == Iocodes.Cikis)
             {
                 // A null VARIANTREF is compared as 0, which matches how entries are stored below.
-                var serializeObject = JsonConvert.SerializeObject(_usedSltrnasList.Where(p => p.ITEMREF == line.ITEMREF && p.VARIANTREF == (line.VARIANTREF ?? 0)));
+                var itemUsedSltrnasList = _usedSltrnasList
+                    .Where(p => p.ITEMREF == line.ITEMREF && p.VARIANTREF == (line.VARIANTREF ?? 0))
+                    .ToList();
+                var serializeObject = JsonConvert.SerializeObject(itemUsedSltrnasList);
 
                 // The main-unit amount is rounded to 8 decimals and passed as a string, together
                 // with the serialized used-transaction list.
@@ -71,12 +80,20 @@
                      Math.Round(lineSerilotn.MAINAMOUNT, 8).ToString(), line.SOURCEINDEX, serializeObject)
                     .ToList();
 
+                // This runs before the first detail line is written, so a refused barcode leaves
+                // neither detail lines nor used entries behind.
+                var foundAmount = transERP_Barcode_Source_Line_View.Sum(p => Convert.ToDecimal(p.AMOUNT));
+                checkBarcodeSourceCoverage(lineSerilotn, line, foundAmount, itemUsedSltrnasList);
+
                 foreach (var erp_Barcode_Source_Line_View in transERP_Barcode_Source_Line_View)
                 {
-                    // Each row's AMOUNT is scaled by CONVFACT1 / CONVFACT2, and a null factor
-                    // counts as 1.
-                    var amount = erp_Barcode_Source_Line_View.AMOUNT*((line.CONVFACT1 ?? 1)/
-                                                                   (line.CONVFACT2 ?? 1));
+                    // The row's AMOUNT is in the main unit. It goes unchanged to the slip and to
+                    // the used list, so the two always agree.
+                    var mainAmount = erp_Barcode_Source_Line_View.AMOUNT;
+                    // The quantity in the line's unit is scaled by CONVFACT1 / CONVFACT2, and a
+                    // null factor counts as 1.
+                    var amount = mainAmount*((line.CONVFACT1 ?? 1)/
+                                             (line.CONVFACT2 ?? 1));
                     // The collection is fetched again on every iteration, but it is always the
                     // same last slip line's details.
                     var jsonLine = slipLine[slipLine.Count - 1].FieldByName("SL_DETAILS").Lines;
@@ -90,8 +107,7 @@
                     jsonLine[jsonLine.Count - 1].FieldByName("IOCODE").Value = (int)iocode;
                     jsonLine[jsonLine.Count - 1].FieldByName("SL_TYPE").Value = lineSerilotn.SLTYPE;
                     jsonLine[jsonLine.Count - 1].FieldByName("SL_CODE").Value = lineSerilotn.BARCODE;
-                    // The inverse ratio is applied to amount here.
-                    jsonLine[jsonLine.Count - 1].FieldByName("MU_QUANTITY").Value = amount * ((line.CONVFACT2 ?? 1) / (line.CONVFACT1 ?? 1));
+                    jsonLine[jsonLine.Count - 1].FieldByName("MU_QUANTITY").Value = mainAmount;
                     jsonLine[jsonLine.Count - 1].FieldByName("UNIT_CODE").Value = line.UNITCODE;
                     jsonLine[jsonLine.Count - 1].FieldByName("QUANTITY").Value = amount;
                     // Null conversion factors are written as 1 in this branch, unlike the incoming
@@ -105,7 +121,7 @@
                     var usedSltrnas = new UsedSltrnas
                     {
                         LOGICALREF = erp_Barcode_Source_Line_View.INSLTRANSREF,
-                        AMOUNT = erp_Barcode_Source_Line_View.AMOUNT,
+                        AMOUNT = mainAmount,
                         ITEMREF = line.ITEMREF,
                         VARIANTREF = line.VARIANTREF ?? 0
                     };
@@ -116,5 +132,31 @@
             }
 
         }
+
+        // Stops the transfer when the source transactions found for an outgoing barcode add up to
+        // less than the barcode's amount. All amounts here are in the main unit.
+        private static void checkBarcodeSourceCoverage(TRANS_SERILOTN_VIEW lineSerilotn, TRANS_ITORDERLINE_VIEW line, decimal foundAmount, List<UsedSltrnas> itemUsedSltrnasList)
+        {
+            // Rounded in the same way as the amount that is sent to the view.
+            var requestedAmount = Convert.ToDecimal(Math.Round(lineSerilotn.MAINAMOUNT, 8));
+            var missingAmount = requestedAmount - foundAmount;
+            if (missingAmount <= SourceAmountTolerance)
+                return;
+
+            var reason = foundAmount > 0
+                ? string.Format("source transactions cover only {0:0.########}", foundAmount)
+                : "no source transaction covers it";
+
+            // The amount used by earlier detail lines tells a real stock shortage from one that
+            // this run has caused itself.
+            var usedAmount = itemUsedSltrnasList.Sum(p => Convert.ToDecimal(p.AMOUNT));
+
+            throw new InvalidOperationException(string.Format(
+                "Barcode {0} (item {1}, warehouse {2}) cannot be issued: {3}. " +
+                "Requested: {4:0.########}, missing: {5:0.########}, " +
+                "already used for this item and variant: {6:0.########}.",
+                lineSerilotn.BARCODE, line.ITEMREF, line.SOURCEINDEX, reason,
+                requestedAmount, missingAmount, usedAmount));
+        }
     }
 }
